A crafting row only places its first two ingredient icons. The first goes at x 160 and the second at x 240. Any recipe with a third or later ingredient leaves those icons wherever the prefab happens to put them, so they pile up on top of each other or on the first slot. Every ingredient of a recipe should have its own slot along the row. When a recipe has more ingredients than the row's width can hold at full size, the icons should shrink to fit instead of spilling past the row. The layout should also follow when the row is resized.

Today an ingredient is positioned in two places. One is the CraftingIngredient constructor and the other is CraftingIngredient.ResetUI. Both repeat the same rule: if pos is below 2, anchoredPosition becomes 160 + 80 * pos on x and -50 on y. Otherwise the icon is left alone. The comment in the constructor says as much: later ingredients keep the prefab's position. ResetUI re-parents the icon into the row and resets localScale to one, but it never moves an ingredient whose pos is 2 or more. For a recipe with three ingredients, the third icon ends up at the prefab's default anchored position, which almost certainly overlaps something.

The cause is that each ingredient decides its own position from its index alone. Nothing looks at how many ingredients the row has or how wide the row is. Only the row knows both. UICraftingItem holds the whole ingredients list, and after its own ResetUI it owns rtform, whose width follows the craft field's anchors because the x size is set to 0. So the layout decision belongs in UICraftingItem. The ingredient should only store and apply the slot it is given.

The smallest fix the code suggests is to drop the pos < 2 condition and let every ingredient sit at 160 + 80 * pos. That places a third ingredient at 240 + 80 = 320 and stops the pile-up. But a recipe with many ingredients would then run off the row's right edge, since nothing relates 80-unit steps to the row width. I want the row to compute the slots. Full 80-unit spacing stays whenever it fits, so recipes with one or two ingredients look exactly as they do now.

I also considered wrapping ingredients onto a second line. The rows are built by the inventory UI at -100 * i with a height of 100, so every row has a fixed height. A second line inside a 100-unit row would either overflow into the next row or need the caller to change its spacing. Compressing along a single line keeps the contract with that caller intact, so I choose that.

The row gets a public LayoutIngredients method and three public constants: the start x of 160, the full spacing of 80, and the y of -50. These are the numbers already in the code. The layout takes the room from the start x to the row's right side, which is rtform.rect.width minus 160. If the ingredients at 80 units each need more than that room, the spacing becomes room divided by the count. The icon scale is that spacing divided by 80, so each icon shrinks to its share and the icons sit side by side without overlapping. If the room is zero or negative, as when the rect has not been sized yet, the layout keeps full spacing and scale one rather than dividing into nothing.

Here is an example with three ingredients on a row 600 wide. Today the icons sit at 160 and 240, and the third stays at the prefab position. With the row doing the layout, the room is 440 and the ingredients need 240. That fits, so they land at 160, 240 and 320 at scale one. The first two positions are the same as before.

A second example is a recipe with seven ingredients on the same row. The ingredients need 560 units against a room of 440. The spacing becomes 440 / 7, about 62.86. The slots start at 160 and step by that amount up to roughly 537, each scaled to about 0.786. Under the present lines, five of those seven icons would stay stacked wherever the prefab put them.

On the ingredient side, CraftingIngredient gains a stored slot position and a slot scale, the latter defaulting to 1. A public Place method records a slot and applies it. A private ApplySlot writes localScale as one times the slot scale and writes the anchoredPosition. The constructor now places every ingredient at 160 + 80 * pos at scale one. That is the old rule without the limit of two, so an ingredient built outside a row still gets a sensible slot. CraftingIngredient.ResetUI keeps its public signature. It still re-parents to the stored parent, but instead of forcing scale one and only moving the first two, it reapplies the stored slot. Reapplying matters because assigning Transform.parent keeps the world transform, so scale and position have to be written again after every re-parent.

The row calls LayoutIngredients in three places. The first is at the end of Create, so freshly built icons get their slots immediately. The second is at the end of ResetUI, after each ingredient has been re-parented and the row has been given its final size, so the width it reads is the craft field's. The third is OnRectTransformDimensionsChange, the message Unity sends when the row's rect changes, so a resized window or craft field re-flows the icons. That message can arrive before Create has filled the list, which is probably what happens when the object is first instantiated. So the layout returns early when ingredients is null or empty. For an empty recipe there is simply nothing to place.

The layout uses the index in the ingredients list rather than each ingredient's pos. Create assigns pos from an incrementing counter in the same order it adds to the list, so the two agree there. The pos field stays, since it is public and the constructor's default slot still uses it.

Nothing that callers rely on changes. OnMakeButton, Check, available and the colour logic are untouched, so checking an axe recipe still colours each ingredient's countLabel green or red and latches available in the same way. The inventory UI still calls Create, then ResetUI with -100 * i and 100, then Check. It still reads item.ingredients and each ingredient's public fields. The row's own ResetUI keeps its scale and size handling. Its comment about the world transform and the anchored width stays true; it just gains a note that the ingredients are laid out afterwards.

One consequence is visible: the count label inside a compressed icon shrinks along with it, because the scale applies to the whole UIItem. I prefer that to letting labels from neighbouring icons overlap, and it only happens on rows that do not fit at full size.

A test should cover three things. A three-ingredient recipe on a row wide enough must place its icons at x 160, 240 and 320 with y -50 and scale one. A recipe with more ingredients than the room allows must give equal spacing of room divided by count, with the matching scale, and its last slot must start before the row's right edge. Calling the ingredient's ResetUI after re-parenting must restore the stored position and scale rather than resetting scale to one. A row whose rect width is below 160 should keep full spacing, which pins down the guard against a non-positive room.

@@ -2,7 +2,8 @@
  * Builds one crafting row from a CraftingItem, spawning an ingredient icon for each required item.
  * Check colours each ingredient by whether the player holds enough and stores the combined result
  * in available. OnMakeButton reads that flag before asking the inventory UI to craft. ResetUI
- * re-parents the row and its icons into the craft field.
+ * re-parents the row and its icons into the craft field. LayoutIngredients gives every ingredient its
+ * own slot along the row and shrinks the icons evenly when they do not fit the row's width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 		public CraftingItem craftingItem;
 		public List<CraftingIngredient> ingredients;
 		public bool available;
+
+		// Ingredient slots start at this x inside the row, sit this far apart at full size and
+		// share this y.
+		public const float ingredientStartX = 160;
+		public const float ingredientSpacing = 80;
+		public const float ingredientY = -50;
 		
 		public bool used {
 			get {
@@ -62,6 +69,7 @@
 				CraftingIngredient ci = new CraftingIngredient(kv.Key, ui, kv.Value, i++, this.rtform);
 				ingredients.Add(ci);
 			}
+			LayoutIngredients();
 		}
 		
 		public bool Check () {
@@ -79,7 +87,8 @@
 
 		public void ResetUI (float pos, float height) {
 			// Assigning Transform.parent keeps the world transform, so the scale is reset to one
-			// afterwards; an x size of 0 makes the row's width follow its anchors.
+			// afterwards; an x size of 0 makes the row's width follow its anchors. The ingredients
+			// are laid out last so they see the row's final width.
 			this.rtform.parent = Game.Instance.inventoryUI.craftField;
 			this.rtform.localScale = Vector3.one;
 			this.rtform.anchoredPosition = new Vector2(0, pos);
@@ -87,6 +96,31 @@
 			foreach (CraftingIngredient ci in ingredients) {
 				ci.ResetUI();
 			}
+			LayoutIngredients();
+		}
+
+		/// <summary>
+		/// Places every ingredient along the row from ingredientStartX, ingredientSpacing apart.
+		/// When they would run past the row's width, the slots share the room left of the start
+		/// equally and the icons scale down to the same share, so none overlap or spill out.
+		/// </summary>
+		public void LayoutIngredients () {
+			if (ingredients == null || ingredients.Count == 0)
+				return;
+			int n = ingredients.Count;
+			float spacing = ingredientSpacing;
+			float room = this.rtform.rect.width - ingredientStartX;
+			if (room > 0 && n * ingredientSpacing > room)
+				spacing = room / n;
+			float scale = spacing / ingredientSpacing;
+			for (int i = 0; i < n; i++) {
+				ingredients[i].Place(new Vector2(ingredientStartX + spacing * i, ingredientY), scale);
+			}
+		}
+
+		void OnRectTransformDimensionsChange () {
+			// The row's width follows the craft field, so a resize re-flows the ingredient slots.
+			LayoutIngredients();
 		}
 	}
 
@@ -98,6 +132,8 @@
 		public RectTransform parent;
 
 		private bool available;
+		private Vector2 slotPosition;
+		private float slotScale = 1;
 
 		public CraftingIngredient (Items.ItemType _type, UIItem _ingrUI, int _count, int _pos, RectTransform _parent) {
 			this.type = _type;
@@ -111,11 +147,9 @@
 			this.ingredientUI.selectable = false;
 			this.ingredientUI.countLabel.text = _count.ToString();
 			this.ingredientUI.background.color = new Color(1, 1, 1, 0.2f);
-			// Only the first two ingredients get a fixed slot: pos 0 at x 160 and pos 1 at x 240,
-			// both 50 units down; later ones keep the prefab's position.
-			if (pos < 2) {
-				this.ingredientUI.rtform.anchoredPosition = new Vector2(160 + 80 * pos, -50);
-			}
+			// Every ingredient starts in its own full-size slot: pos 0 at x 160, pos 1 at x 240 and
+			// so on, 50 units down; the owning row may later compress the slots to fit its width.
+			Place(new Vector2(UICraftingItem.ingredientStartX + UICraftingItem.ingredientSpacing * pos, UICraftingItem.ingredientY), 1);
 		}
 
 		public bool Check (Inventory inventory) {
@@ -128,10 +162,22 @@
 
 		public void ResetUI () {
 			this.ingredientUI.rtform.parent = parent;
-			this.ingredientUI.rtform.localScale = Vector3.one;
-			if (pos < 2) {
-				this.ingredientUI.rtform.anchoredPosition = new Vector2(160 + 80 * pos, -50);
-			}
+			// Re-parenting keeps the world transform, so the stored slot is applied again.
+			ApplySlot();
+		}
+
+		/// <summary>
+		/// Stores the slot the row gives this ingredient and moves the icon there at the given scale.
+		/// </summary>
+		public void Place (Vector2 position, float scale) {
+			this.slotPosition = position;
+			this.slotScale = scale;
+			ApplySlot();
+		}
+
+		void ApplySlot () {
+			this.ingredientUI.rtform.localScale = Vector3.one * slotScale;
+			this.ingredientUI.rtform.anchoredPosition = slotPosition;
 		}
 	}
 }
